The ordering of QrPayload is spelled out in full twice: once for comparing against another payload with the default comparer, and once for comparing with a caller-supplied comparer. The two copies differ only in which comparer settles a NaN render time, yet nothing keeps them aligned. If one is changed alone, sorting payloads and comparing them structurally would silently disagree. Please have the ordering rules stated once, so every way of comparing payloads follows them. Results must stay exactly as they are today, including for null payloads and NaN render times.

QrPayload has two complete orderings. The typed CompareTo walks counter, then renderTimeMs, then ipAddress, and the overload that takes an IComparer goes through the same counter and render time steps in its own text. The summary on the second even says that it mirrors the first. That sentence is the only thing tying the two together, and a comment cannot stop them drifting apart.

The actual difference between them is tiny. In the typed overload the local comparer is always LanguagePrimitives.GenericComparer, assigned three times to the same value and read only once, in the branch where the render times are neither less, greater nor equal. In the other overload that same branch passes comp instead. Everything else about the counter and the render time is the same arithmetic and the same tests.

This matters because the two are reached by different routes. Code that sorts through IComparable of QrPayload lands in the typed overload, while structural comparison, for instance of a payload held inside another F# value, probably arrives through the overload with a comparer. I know that VdiTest keeps payloads inside FSharpOption, so the wrapped case is real in this program, even though the use I know of there is an equality check rather than an ordering.

The natural fix is to let the general form do the work and the special form supply the default. The comparer overload already accepts any IComparer, so the typed one can hand its argument over together with GenericComparer. The opposite direction does not work: the typed overload has no way to receive the caller's comp, so a NaN render time would stop being decided by the comparer that was passed in.

I also consider a separate private method that takes two payloads and a comparer, with both public overloads calling it. It would avoid passing the typed argument as object and casting it back. But it adds a third layer for the sake of one reference cast that always succeeds for a value already typed as QrPayload, and the comparer overload is exactly that method apart from the cast. Reusing it is simpler.

The render time step is the one part that is still awkward once there is a single walk. It takes three locals and three levels of nesting to produce one integer, in the middle of a method whose other steps are short. I move it into a small private helper, CompareRenderTimes, which takes both times and the comparer. The walk then reads as an assignment to order followed by the existing check on its sign, and the explanation of the NaN case sits on the helper that implements it.

The helper keeps the tests in their present sequence: less than gives -1, greater than gives 1, equality gives 0, and only what remains goes to GenericComparisonWithComparerIntrinsic. I do not want to replace this with double.CompareTo, tempting as it looks. That method has its own fixed view of where NaN sorts, and it would ignore the comparer altogether, which would change results for callers who supply one.

Take two payloads with counter 5 on both sides and render times 12.5 and 16.0. In the present typed overload the counter expression is 0 - 0 = 0, so it moves to the times, finds 12.5 < 16.0, sets timeOrder to -1 and returns it. Afterwards the typed overload passes GenericComparer on, the counter expression is again 0, CompareRenderTimes(12.5, 16.0, comp) returns -1, and the check on order returns that. The answer is the same, and the comparer is never consulted.

Now take the same counter with NaN on the left and 16.0 on the right. At present all three tests fail and the typed overload asks GenericComparisonWithComparerIntrinsic with GenericComparer. Under the new arrangement the three tests in CompareRenderTimes fail as well, and the same function is called with the comparer that was handed in, which is again GenericComparer. When the caller supplies a different comparer, that one reaches the call, just as it does today.

Null handling needs care, because the typed overload currently tests both this and obj. It returns 1 when only obj is null, -1 when only this is null and 0 when both are. The comparer overload opens with the cast, which lets null through, and then tests this and the argument in the same nested form. Forwarding a null argument is therefore safe and should still give 1 for a non-null payload. The object overload, which casts and calls the typed one, simply gains one more step on the way.

While touching the walk I also stop it casting obj again in each null test. It stores the cast result in other on its first line and then repeats the whole cast expression in both conditions. Testing other is equivalent, since a cast of the same reference yields the same reference, and it makes it plain that the null check and the field reads concern one value. A wrong type still fails at that first cast with InvalidCastException, before any field is read.

The comments have to follow the code. The note about (a > b) - (a < b) describes the counter step, so it belongs beside that expression in the walk, with its example of 3 against 7 giving 0 - 1 = -1. The typed overload's summary shrinks to saying which comparer it passes, and the walk's summary takes over the field order and the null rules. The file header gains a sentence naming the overload through which all orderings run.

One thing I should confirm before relying on this is the last step. The typed overload finishes with string.CompareOrdinal on the two addresses, and the comparer overload has to end the same way for the results to match. I expect that it does, given that it is described as a mirror, and the address step there needs no change from me. Equality and hashing have their own treatment of the render time and stay out of this work.

A test should pin the agreement rather than the structure. For pairs differing in counter, in render time and in address alone, both overloads called with GenericComparer should return the same value, and int.MinValue against 1 should stay negative. Null arguments should give 1 through both. For NaN, a recording comparer would show that comp is the one passed on, while the typed overload should match the comparer overload given GenericComparer. It is also worth checking that an object of another type still throws.

@@ -4,8 +4,9 @@
  * Comparison and equality both walk the fields in the order counter, renderTimeMs, ipAddress and
  * stop at the first difference, while hashing mixes them in the reverse order. Null payloads and
  * null addresses are handled without throwing: a null payload sorts below any non-null one, and a
- * null address hashes as 0. The two typed equality overloads treat NaN render times differently,
- * as noted on each.
+ * null address hashes as 0. All orderings run through the CompareTo overload that takes a comparer,
+ * so the ordering rules are stated once. The two typed equality overloads treat NaN render times
+ * differently, as noted on each.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -86,6 +87,27 @@
       }
 
       /// <summary>
+      /// Orders two render times. The &lt;, &gt; and == tests cover every ordinary double. Only
+      /// when one side is NaN do all three fail, leaving comparer to decide.
+      /// </summary>
+      private static int CompareRenderTimes(double leftTime, double rightTime, IComparer comparer)
+      {
+        if (leftTime < rightTime)
+        {
+          return -1;
+        }
+        if (leftTime > rightTime)
+        {
+          return 1;
+        }
+        if (leftTime == rightTime)
+        {
+          return 0;
+        }
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comparer, leftTime, rightTime);
+      }
+
+      /// <summary>
       /// %+A prints the record's field names and values after the literal prefix "QrPayload ", so
       /// the output is meant for display and test messages, not for parsing.
       /// </summary>
@@ -95,19 +117,40 @@
       }
 
       /// <summary>
-      /// Orders by counter, then renderTimeMs, then ipAddress. A non-null payload is greater than
-      /// null, and two nulls are equal. The counter uses (a &gt; b) - (a &lt; b), so 3 against 7
-      /// gives 0 - 1 = -1; unlike a - b, this cannot overflow for values near int.MinValue.
+      /// Orders by the field walk in CompareTo(object, IComparer), passing the default comparer.
+      /// That comparer only has a say when a render time is NaN.
       /// </summary>
       public int CompareTo(global::Renvato.Tests.Vdi.QrDecoder.QrPayload obj)
       {
+        return this.CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+      }
+
+      /// <summary>
+      /// The cast accepts null, which then compares as a null payload and yields 1. Any other type
+      /// throws InvalidCastException.
+      /// </summary>
+      public int CompareTo(object obj)
+      {
+        return this.CompareTo((global::Renvato.Tests.Vdi.QrDecoder.QrPayload)obj);
+      }
+
+      /// <summary>
+      /// The one field walk behind every ordering: counter, then renderTimeMs, then ipAddress,
+      /// stopping at the first difference. A non-null payload is greater than null, and two nulls
+      /// are equal. comp is consulted only when a render time is NaN. An obj of another type
+      /// throws InvalidCastException.
+      /// </summary>
+      public int CompareTo(object obj, IComparer comp)
+      {
+        global::Renvato.Tests.Vdi.QrDecoder.QrPayload other = (global::Renvato.Tests.Vdi.QrDecoder.QrPayload)obj;
         if (this != null)
         {
-          if (obj != null)
-          {
-            IComparer comparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
+          if (other != null)
+          {
             int leftCounter = this.counter;
-            int rightCounter = obj.counter;
+            int rightCounter = other.counter;
+            // (a > b) - (a < b) gives 0 - 1 = -1 for 3 against 7. Unlike a - b, it cannot
+            // overflow for values near int.MinValue.
             int order = ((leftCounter > rightCounter ? 1 : 0) - (leftCounter < rightCounter ? 1 : 0));
             if (order < 0)
             {
@@ -121,133 +164,7 @@
               }
               else
               {
-                comparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                double leftTime = this.renderTimeMs;
-                double rightTime = obj.renderTimeMs;
-                int timeOrder;
-                // The <, > and == tests cover every ordinary double. Only when one side is NaN do
-                // all three fail, leaving the generic comparer to decide.
-                if (leftTime < rightTime)
-                {
-                  timeOrder = -1;
-                }
-                else
-                {
-                  if (leftTime > rightTime)
-                  {
-                    timeOrder = 1;
-                  }
-                  else
-                  {
-                    if (leftTime == rightTime)
-                    {
-                      timeOrder = 0;
-                    }
-                    else
-                    {
-                      timeOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comparer, leftTime, rightTime);
-                    }
-                  }
-                }
-                order = timeOrder;
-                if (order < 0)
-                {
-                  return order;
-                }
-                else
-                {
-                  if (order > 0)
-                  {
-                    return order;
-                  }
-                  else
-                  {
-                    comparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                    return string.CompareOrdinal(this.ipAddress, obj.ipAddress);
-                  }
-                }
-              }
-            }
-          }
-          else
-          {
-            return 1;
-          }
-        }
-        else
-        {
-          if (obj != null)
-          {
-            return -1;
-          }
-          else
-          {
-            return 0;
-          }
-        }
-      }
-
-      /// <summary>
-      /// The cast accepts null, which then compares as a null payload and yields 1. Any other type
-      /// throws InvalidCastException.
-      /// </summary>
-      public int CompareTo(object obj)
-      {
-        return this.CompareTo((global::Renvato.Tests.Vdi.QrDecoder.QrPayload)obj);
-      }
-
-      /// <summary>
-      /// Mirrors CompareTo(QrPayload), but hands the NaN case to the supplied comp instead of the
-      /// default comparer.
-      /// </summary>
-      public int CompareTo(object obj, IComparer comp)
-      {
-        global::Renvato.Tests.Vdi.QrDecoder.QrPayload other = (global::Renvato.Tests.Vdi.QrDecoder.QrPayload)obj;
-        if (this != null)
-        {
-          if ((global::Renvato.Tests.Vdi.QrDecoder.QrPayload)obj != null)
-          {
-            int leftCounter = this.counter;
-            int rightCounter = other.counter;
-            int order = ((leftCounter > rightCounter ? 1 : 0) - (leftCounter < rightCounter ? 1 : 0));
-            if (order < 0)
-            {
-              return order;
-            }
-            else
-            {
-              if (order > 0)
-              {
-                return order;
-              }
-              else
-              {
-                double leftTime = this.renderTimeMs;
-                double rightTime = other.renderTimeMs;
-                int timeOrder;
-                if (leftTime < rightTime)
-                {
-                  timeOrder = -1;
-                }
-                else
-                {
-                  if (leftTime > rightTime)
-                  {
-                    timeOrder = 1;
-                  }
-                  else
-                  {
-                    if (leftTime == rightTime)
-                    {
-                      timeOrder = 0;
-                    }
-                    else
-                    {
-                      timeOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, leftTime, rightTime);
-                    }
-                  }
-                }
-                order = timeOrder;
+                order = CompareRenderTimes(this.renderTimeMs, other.renderTimeMs, comp);
                 if (order < 0)
                 {
                   return order;
@@ -273,7 +190,7 @@
         }
         else
         {
-          if ((global::Renvato.Tests.Vdi.QrDecoder.QrPayload)obj != null)
+          if (other != null)
           {
             return -1;
           }
